Chat controllers can limit how often a player posts replays and plain text, but nothing limits shares of equipment, equipment views, runes, resources, gemstones and craft pieces. A player who is not banned can post these back to back and flood a chat. A controller should be able to ask for a cooldown on such shares when it is set up. The cooldown should be common to all six kinds, start only after a successful share, and be readable from outside like the other two. Controllers that ask for nothing must behave as they do today.

The six item sends all have the same shape today: each returns `!CheckBan() && TrySend...Impl(...)`. The ban check is the only thing the base class puts in front of the hook, and the comment above the first of them says outright that these sends have no cooldown. The class does already own two `CooldownProvider` fields, one for replays and one for simple text, and the constructor takes a starting value for each. The throttling machinery is there, and the item sends just never touch it.

The gap matters because an item share is as cheap to repeat as a line of text. Take a controller whose hook accepts equipment, and call `TrySendEquipmentMessage` twice in a row for a player who is not banned. Under the present lines both calls reach `TrySendEquipmentMessageImpl` and both return true, and so would a third or a tenth. A subclass could guard its own hooks, but it would have to do so in every item hook it overrides, and each subclass would need its own tracker.

I therefore want the throttle in the base class, as a third `CooldownProvider` next to the other two, configured through the constructor. The new parameter, `itemMessageCooldown`, defaults to 0 and goes at the very end of the list, after `newMessagesProvider`. Putting it beside `simpleMessageCooldown` would read better, but it would shift `filter` and `newMessagesProvider` for any subclass that passes them by position. At the end, every existing base call still binds to the same parameters.

The main choice is one tracker or six. Six would let a player alternate between an equipment piece, a rune and a gemstone and never wait, which defeats the purpose, and it would add five more constructor values that nobody is likely to tune separately. One shared window matches what the chat actually suffers from, which is the total rate of item posts. I also considered reusing `_simpleMessageCooldown`, but then sharing an item would block typing and the other way round. That would change behaviour for controllers that already set a text cooldown, so a separate field is the safer route.

The next question is when the window starts. I renew it only when the hook reports success. A refused share has put nothing in the chat, so it should not cost the player a wait. It also matters for kinds a controller does not support: if the hook returns false for a gemstone, a valid equipment share straight afterwards should still go through. `FinishItemMessage` takes the hook's result, renews the cooldown if it is true and passes the result back, so each send stays a single expression.

The order of the gate stays as it is, with the ban check first. `CanSendItemMessage` evaluates `CheckBan` before it looks at the cooldown, so a banned player is handled exactly as now even while a window is open. Because of the short circuit, the hook does not run when either check refuses. From the caller's side a share stopped by the cooldown is a plain false, the same result a ban gives today.

With values: suppose a controller passes 10 for `itemMessageCooldown`. The first equipment share passes both checks, the hook returns true, the window opens and the caller gets true. An immediate second share returns false without reaching the hook, and so does a craft piece sent in that same window. With the default of 0, the two back-to-back shares should both return true, as they do now. That rests on `CooldownProvider` treating zero as no cooldown; the existing parameters also default to 0, so it is very probably so, but I will confirm it in that class.

A view that wants to grey out a share button needs to see the state, so I add `GetItemMessageCooldown`, returning `ICooldownProvider` just as `GetSimpleMessageCooldown` does. `MutableChatController` already hands out controllers typed as `BaseChatController`, so the getter is reachable there without further work. I leave out a method for feeding in a server status: I know of no server message that carries one for item shares, and an entry point without a caller would only mislead. The field comment has to say that this tracker is local only, since it currently describes every tracker as being replaced by server statuses.

Two other comments stop being true and need mending: the header that counts two cooldown trackers, and the one on the item sends that denies any cooldown. Existing subclasses such as `ActiveCoopChatController` need no change, and they keep unthrottled shares until someone decides on a value for them.

Tests should use a small subclass whose hooks count their calls and return a chosen result. They should pin down that a positive cooldown blocks a second share of a different kind without calling its hook, that a failed hook leaves the next share free, and that a controller built without the new argument lets repeated shares through. A further case should check that a ban still refuses the share before anything else.

@@ -1,6 +1,6 @@
 /*
  * Shared base for chat controllers: it owns the message container, the unread-count provider and
- * two cooldown trackers. Its public send methods run a fixed gate of ban check, an optional
+ * three cooldown trackers. Its public send methods run a fixed gate of ban check, an optional
  * cooldown check and a per-chat Impl hook. Subclasses decide availability, how incoming server
  * messages become display messages, whether bans apply and which message kinds they can send;
  * unsupported kinds fall through to default Impl overrides that log an error and return false. The
@@ -22,11 +22,13 @@
         private readonly ChatMessagesContainer _messages;
         private readonly ChatBanChecker _banChecker;
         /// <summary>
-        /// Replay and simple-text sends are throttled separately; each starts with the cooldown
-        /// passed to the constructor and is later replaced by server-sent statuses.
+        /// Replay, simple-text and item sends are throttled separately; each starts with the
+        /// cooldown passed to the constructor. The replay and simple-text ones are later replaced
+        /// by server-sent statuses, the item one is purely local.
         /// </summary>
         private readonly CooldownProvider _replayCooldown;
         private readonly CooldownProvider _simpleMessageCooldown;
+        private readonly CooldownProvider _itemMessageCooldown;
 
         protected readonly ChatNewMessagesProvider.Mutable NewMessages;
 
@@ -55,7 +57,8 @@
             int replayCooldown = 0,
             int simpleMessageCooldown = 0,
             IChatMessageFilter filter = null,
-            ChatNewMessagesProvider.Mutable newMessagesProvider = null
+            ChatNewMessagesProvider.Mutable newMessagesProvider = null,
+            int itemMessageCooldown = 0
         )
         {
             _chatType = chatType;
@@ -65,6 +68,7 @@
             _banChecker = banChecker;
             _replayCooldown = new CooldownProvider(chatType, replayCooldown);
             _simpleMessageCooldown = new CooldownProvider(chatType, simpleMessageCooldown);
+            _itemMessageCooldown = new CooldownProvider(chatType, itemMessageCooldown);
             // A caller may inject a provider subclass that changes how the count is stored;
             // otherwise a plain mutable provider is used.
             NewMessages = newMessagesProvider ?? new ChatNewMessagesProvider.Mutable();
@@ -98,6 +102,15 @@
         public ICooldownProvider GetSimpleMessageCooldown()
         {
             return _simpleMessageCooldown;
+        }
+
+        /// <summary>
+        /// The single cooldown shared by equipment, equipment view, rune, resource, gemstone and
+        /// craft-piece sends.
+        /// </summary>
+        public ICooldownProvider GetItemMessageCooldown()
+        {
+            return _itemMessageCooldown;
         }
 
         public void UpdateNewMessagesCount(int newCount)
@@ -199,37 +212,58 @@
         }
 
         /// <summary>
-        /// Equipment, rune, resource, gemstone and craft-piece sends have no cooldown; only the ban
-        /// gate precedes the Impl hook.
+        /// Common gate of all item sends: the ban check runs first, then the shared item cooldown.
+        /// </summary>
+        private bool CanSendItemMessage()
+        {
+            return !CheckBan() && !_itemMessageCooldown.IsUnderCooldown();
+        }
+
+        /// <summary>
+        /// Renews the shared item cooldown only after a successful send, so a rejected or
+        /// unsupported item does not block the next one. Returns the send result unchanged.
+        /// </summary>
+        private bool FinishItemMessage(bool sent)
+        {
+            if (sent)
+            {
+                _itemMessageCooldown.TryCreateLocalReplayCooldownStatus();
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Equipment, rune, resource, gemstone and craft-piece sends share one cooldown, so
+        /// switching between item kinds does not get around it.
         /// </summary>
         public bool TrySendEquipmentMessage(EquipmentEntry equipment, string text)
         {
-            return !CheckBan() && TrySendEquipmentMessageImpl(equipment, text);
+            return CanSendItemMessage() && FinishItemMessage(TrySendEquipmentMessageImpl(equipment, text));
         }
 
         public bool TrySendEquipmentViewMessage(int equipmentViewId, string text)
         {
-            return !CheckBan() && TrySendEquipmentViewMessageImpl(equipmentViewId, text);
+            return CanSendItemMessage() && FinishItemMessage(TrySendEquipmentViewMessageImpl(equipmentViewId, text));
         }
         
         public bool TrySendRuneMessage(int runeId, string text)
         {
-            return !CheckBan() && TrySendRuneMessageImpl(runeId, text);
+            return CanSendItemMessage() && FinishItemMessage(TrySendRuneMessageImpl(runeId, text));
         }
 
         public bool TrySendResourceMessage(ResourceType resource, int count, string text)
         {
-            return !CheckBan() && TrySendResourceMessageImpl(resource, count, text);
+            return CanSendItemMessage() && FinishItemMessage(TrySendResourceMessageImpl(resource, count, text));
         }
 
         public bool TrySendGemstoneMessage(GemstoneEntry gemstone, string text)
         {
-            return !CheckBan() && TrySendGemstoneMessageImpl(gemstone, text);
+            return CanSendItemMessage() && FinishItemMessage(TrySendGemstoneMessageImpl(gemstone, text));
         }
 
         public bool TrySendCraftPieceMessage(CraftPiece craftPiece, int count, string text)
         {
-            return !CheckBan() && TrySendCraftPieceMessageImpl(craftPiece, count, text);
+            return CanSendItemMessage() && FinishItemMessage(TrySendCraftPieceMessageImpl(craftPiece, count, text));
         }
 
         /// <summary>
